Every part of a skin is filled only by tiling its image. That suits repeating textures, but edges and middles drawn as gradients, shading or a single graphic show seams and cut-off copies once the skin is larger than the image. We want to choose, per stretchable part (the four edges and the middle), whether its image is tiled or scaled to fill the part. Scaling should follow only the direction in which that part grows, and should leave no faint border where parts meet. Corners stay as they are, and existing callers keep getting tiled skins.

Today `DrawingArea.draw` does one thing. It builds a `TextureBrush` from the part's image, sets `WrapMode.Tile` and shifts the brush to the part's start point. Then it fills the rectangle `Startx, Starty, Width, Height`. Whatever size `resize` hands a part, the image is repeated from that corner and the last copy is cut off at the far edges. `SkinTailor` has no other way to fill a part, and the header comment says so outright: each part is filled by tiling its image.

For a texture that is the right choice. For many real skins it is not. Take width 100 with 10-pixel corners. `resizeTopRow` gives the top edge `Startx` 10 and `Width` 80. If the top image is a 3-pixel slice of a horizontal gradient, tiling paints 26 whole copies plus 2 pixels of a 27th, and the gradient repeats as stripes. If the slice is a flat colour, tiling is harmless. If it has a highlight that should run the full length of the edge, there is no way to get that. The middle is worse. With height 60, a 12-pixel top and an 8-pixel bottom, `resizeMiddleRow` gives the middle a height of 40. At width 120, with 10-pixel left and right parts it is 100 wide. A 16 by 16 middle image then tiles as 6 whole columns plus 4 pixels, and 2 whole rows plus 8 pixels. Any picture in it is repeated and cropped.

So I want a per-part fill choice with two values: tile, as today, and stretch, where one copy of the image is scaled to the part's rectangle. I make it a small enum, `SkinFill`, in the same namespace. It needs to be a real type and not a bool, because callers pass it in and it reads far better at a call site than a bare `true`. It also leaves room for another mode without another change of signatures.

Only the edges and the middle get the choice. A corner's `Width` and `Height` come from `init` and `resize` never changes them, so stretching a corner would scale it by exactly one. Offering the option there would suggest an effect it cannot have. So I add second overloads of `setTop`, `setMiddleLeft`, `setMiddle`, `setMiddleRight` and `setBottom` that take a `SkinFill`. The existing one-argument setters stay exactly as they are and still mean tile. The panel skin wrapper calls those one-argument setters for all nine parts, and so does the sound display for its top row. Both keep their output pixel for pixel.

Stretching along the grown direction only comes for free from the layout. `resizeTopRow` and `resizeBottomRow` set the edge's `Width` but leave its `Height` at the image height. `resizeMiddleRow` sets the left and right `Height` but leaves their `Width` alone. Scaling the image to the part's rectangle therefore scales a top edge only horizontally, a side edge only vertically, and the middle both ways. I do not need separate horizontal and vertical modes, and I say this in the enum's doc comment so nobody goes looking for them.

The fill mode belongs on `DrawingArea`, next to the image it describes, as a `Fill` property. `init(Image)` becomes a call to a new `init(Image, SkinFill)` with `SkinFill.Tile`, so every existing path still sets tile. The two-argument version does what `init` did before and also records the fill. `initNoImage` resets `Fill` to tile, so a cleared part carries no stale mode into its next image. One consequence follows: each call to a setter replaces both the image and the fill. Setting a new image with the one-argument setter goes back to tiling. I think that is right, because the setter already resets position and size from the image, and the fill is part of the same "this is what this part looks like" statement. I note it in the doc comment of the new `init`.

In `draw`, the existing guard on `Image`, `Width` and `Height` stays and now chooses between two private methods. `drawTiled` holds the current body unchanged: brush, tile wrap, translate to the start point, fill. `drawStretched` calls `Graphics.DrawImage` with the target rectangle and a source rectangle covering the whole image in pixel units. I use the overload that takes an `ImageAttributes`. When GDI+ scales an image it samples past the image's edge, and by default it blends the outermost row and column with transparency. That gives a translucent rim around a stretched edge, exactly where it meets the corner next to it. Setting the attributes' wrap mode to `TileFlipXY` makes those samples mirror the edge pixels, so the rim disappears. `ImageAttributes` lives in `System.Drawing.Imaging`, which needs a new using. `WrapMode`, `InterpolationMode`, `PixelOffsetMode` and `GraphicsState` are already covered by the existing `System.Drawing.Drawing2D` import.

The quality settings matter too. I set `InterpolationMode.HighQualityBilinear`, which is smooth enough for gradients without bicubic's overshoot halos on hard edges, and `PixelOffsetMode.Half`, so pixel centres line up and the stretched part does not drift by half a pixel against its tiled neighbours. These are settings on the shared `Graphics` that `drawSkin` passes to every part in turn. I wrap them in `g.Save()` and `g.Restore()` inside a try/finally, so the next part in `areas` is drawn with exactly the state the tiled path has always seen. The `Graphics` and `TextureBrush` lifetimes stay as they were, and the `ImageAttributes` is disposed with `using` in the same style as the brush.

I considered making stretch a setting for the whole tailor instead of per part. It is simpler, but the common case is mixed: a gradient along the edges with a tiled texture in the middle, or the reverse. A global switch would force splitting one skin across two tailors. I also considered leaving the tile path for stretched parts and scaling the brush with `ScaleTransform`. That works, but it still tiles whenever rounding leaves a gap, and it puts the same edge blending into the brush. `DrawImage` with an explicit destination rectangle is the direct expression of "cover this rectangle with this image".

Back to the examples. With the top edge set to stretch, width 100 and 10-pixel corners, the top part is still at `Startx` 10 with `Width` 80. The 3-pixel gradient is now scaled to 80 pixels, one smooth run, at its own height. With the middle set to stretch in the 120 by 60 case, the 16 by 16 image fills the 100 by 40 middle as one picture, scaled 6.25 times horizontally and 2.5 times vertically. The same calls with the one-argument setters give the striped and cropped tiling described earlier, unchanged.

Edge cases. When the requested size is below `MinimumSize`, the top width or middle height can reach zero or below. The existing checks in `drawSkin` and `draw` skip those parts before either fill path runs, so `DrawImage` never sees an empty or negative rectangle. At exactly the image's size a stretched part draws 1:1. With `PixelOffsetMode.Half` that reproduces the pixels, so stretch and tile agree there. `MinimumSize` reads only corner and edge image sizes, which the fill mode does not touch, so it is unaffected. A null image given to a two-argument setter still clears the part through `initNoImage` and leaves it on tile.

Beyond `SkinTailor.cs` itself, the header comment at the top needs to say that parts may be scaled as well as tiled, and that setting an image without a fill means tiling. The `DrawingArea` summary also needs to mention the fill. The `resize` comments stay correct because positions and sizes are computed exactly as before.

A test should pin down a few things. All one-argument setters give the same bitmap as before. A stretched 1-pixel-tall, 2-pixel-wide top edge of two different colours, drawn at width 100 with no corners, shows the first colour at the left and the second at the right, not alternating columns. The last column of a stretched edge is fully opaque, with no blended rim. Setting a stretched part again with the one-argument setter makes it tile. A stretched middle followed by a tiled bottom leaves the bottom's pixels identical to an all-tiled skin of the same size.

@@ -1,18 +1,37 @@
 /*
  * Builds a skin bitmap of any size from a three-by-three grid of images. Corners keep their image
  * size, top and bottom edges stretch horizontally, left and right edges stretch vertically, and
- * the middle stretches both ways. Each part is filled by tiling its image. Images are set per
- * part; drawSkin then recomputes every part's position and size for the requested size and paints
- * the parts in list order. MinimumSize reports the smallest size at which the fixed parts fit side
- * by side.
+ * the middle stretches both ways. Each part is filled by tiling its image, or, for the edges and
+ * the middle when set that way, by scaling one copy of its image across the whole part. Images are
+ * set per part; setting an image without a fill chooses tiling. drawSkin then recomputes every
+ * part's position and size for the requested size and paints the parts in list order. MinimumSize
+ * reports the smallest size at which the fixed parts fit side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DrataRo.Ui {
+	/// <summary>
+	/// How a part that grows beyond its image's size is filled.
+	/// </summary>
+	enum SkinFill {
+		/// <summary>
+		/// Repeats the image from the part's top-left corner, cutting off the last copy at the
+		/// part's far edges.
+		/// </summary>
+		Tile,
+		/// <summary>
+		/// Scales one copy of the image to cover the whole part. A top or bottom edge only grows
+		/// horizontally and a left or right edge only vertically, so only that direction is
+		/// scaled; the middle is scaled both ways.
+		/// </summary>
+		Stretch
+	}
+
 	class SkinTailor {
 		private DrawingArea topLeft = new DrawingArea();
 		private DrawingArea top = new DrawingArea();
@@ -47,6 +66,12 @@
 		public void setTop(Image img) {
 			top.init(img);
 		}
+		/// <summary>
+		/// Sets the top edge image and whether it is tiled or stretched across the edge's width.
+		/// </summary>
+		public void setTop(Image img, SkinFill fill) {
+			top.init(img, fill);
+		}
 		public void setTopRight(Image img) {
 			topRight.init(img);
 		}
@@ -54,18 +79,42 @@
 		public void setMiddleLeft(Image img) {
 			middleLeft.init(img);
 		}
+		/// <summary>
+		/// Sets the left edge image and whether it is tiled or stretched down the edge's height.
+		/// </summary>
+		public void setMiddleLeft(Image img, SkinFill fill) {
+			middleLeft.init(img, fill);
+		}
 		public void setMiddle(Image img) {
 			middle.init(img);
 		}
+		/// <summary>
+		/// Sets the middle image and whether it is tiled or stretched over the whole middle.
+		/// </summary>
+		public void setMiddle(Image img, SkinFill fill) {
+			middle.init(img, fill);
+		}
 		public void setMiddleRight(Image img) {
 			middleRight.init(img);
 		}
+		/// <summary>
+		/// Sets the right edge image and whether it is tiled or stretched down the edge's height.
+		/// </summary>
+		public void setMiddleRight(Image img, SkinFill fill) {
+			middleRight.init(img, fill);
+		}
 
 		public void setBottomLeft(Image img) {
 			bottomLeft.init(img);
 		}
 		public void setBottom(Image img) {
 			bottom.init(img);
+		}
+		/// <summary>
+		/// Sets the bottom edge image and whether it is tiled or stretched across the edge's width.
+		/// </summary>
+		public void setBottom(Image img, SkinFill fill) {
+			bottom.init(img, fill);
 		}
 		public void setBottomRight(Image img) {
 			bottomRight.init(img);
@@ -164,26 +213,37 @@
 	}
 
 	/// <summary>
-	/// One cell of the grid: where it starts, how large it is, and the image tiled into it.
+	/// One cell of the grid: where it starts, how large it is, the image that fills it, and
+	/// whether that image is tiled or stretched.
 	/// </summary>
 	class DrawingArea {
 		public int Startx { set; get; }
 		public int Starty { set; get; }
 		public Image Image { set; get; }
+		public SkinFill Fill { set; get; }
 
 		public int Width { set; get; }
 		public int Height { set; get; }
 
 		/// <summary>
-		/// Moves the position back to the origin and sets the size to the image's own size. A null
-		/// image clears the part so drawing skips it.
+		/// Same as init with a fill of Tile.
 		/// </summary>
 		public void init(Image image) {
+			init(image, SkinFill.Tile);
+		}
+
+		/// <summary>
+		/// Moves the position back to the origin, sets the size to the image's own size and
+		/// replaces the fill mode. A null image clears the part so drawing skips it, and sets the
+		/// fill back to Tile.
+		/// </summary>
+		public void init(Image image, SkinFill fill) {
 			if (image == null) {
 				initNoImage();
 				return;
 			}
 			this.Image = image;
+			this.Fill = fill;
 			this.Startx = 0;
 			this.Starty = 0;
 			this.Width = image.Width;
@@ -192,6 +252,7 @@
 
 		public void initNoImage() {
 			Image = null;
+			Fill = SkinFill.Tile;
 			Startx = 0;
 			Starty = 0;
 			Width = 0;
@@ -200,14 +261,43 @@
 
 		public void draw(Graphics g) {
 			if (Image != null && Width > 0 && Height > 0) {
-				using (TextureBrush texture = new TextureBrush(Image)) {
-					texture.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-					// Shifting the brush by the start point anchors the tile pattern at the part's
-					// corner, so the image's top-left lands at (Startx, Starty) rather than at the
-					// bitmap origin.
-					texture.TranslateTransform(Startx, Starty);
-					g.FillRectangle(texture, new Rectangle(Startx, Starty, Width, Height));
+				if (Fill == SkinFill.Stretch) {
+					drawStretched(g);
+				} else {
+					drawTiled(g);
 				}
+			}
+		}
+
+		private void drawTiled(Graphics g) {
+			using (TextureBrush texture = new TextureBrush(Image)) {
+				texture.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+				// Shifting the brush by the start point anchors the tile pattern at the part's
+				// corner, so the image's top-left lands at (Startx, Starty) rather than at the
+				// bitmap origin.
+				texture.TranslateTransform(Startx, Starty);
+				g.FillRectangle(texture, new Rectangle(Startx, Starty, Width, Height));
+			}
+		}
+
+		private void drawStretched(Graphics g) {
+			Rectangle target = new Rectangle(Startx, Starty, Width, Height);
+			// The graphics object is shared by all parts of the skin, so its quality settings are
+			// restored afterwards and tiled parts drawn later see the state they always had.
+			GraphicsState state = g.Save();
+			try {
+				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+				// Aligns pixel centres so a stretched part does not drift half a pixel against
+				// its neighbours, and a part at its image's own size is drawn unchanged.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					// Without this GDI+ blends the outermost pixels with transparency while
+					// scaling, leaving a faint seam where the part meets its neighbours.
+					attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+					g.DrawImage(Image, target, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			} finally {
+				g.Restore(state);
 			}
 		}
 	}
